When a hero fragment drops from more than three boss maps, the upgrade panel only ever offers the first three. The rest are never shown and cannot be opened from there, so players are not told about valid places to farm.

Let the player step through all the boss maps three at a time, with a visible position such as 1/2, wrapping round at the end. Clicking an entry must open the map it shows. Opening the panel starts at the first group; a redraw keeps the current one. The panel may grow slightly for this. Items with three maps or fewer, and items with other sources, must look as they do now.

The panel keeps its source entries in MapInfoList_, an array of exactly three UIMapInfo objects. For an item whose desc is "-1", ShowMaterial collects the boss maps into MapList_ and then runs over the three entries, giving each one its own index and the whole list. MapList_ itself has no upper limit, but nothing ever asks for an index above 2. Whatever sits at position three or later is collected and then ignored.

Take an item that drops in boss maps 3, 7, 12, 18 and 25. The rewards are sorted by map id, so the entries show 3, 7 and 12. Maps 18 and 25 are in MapList_, yet no entry points at them and the click handler can never receive their index. The player gets no hint that they exist.

The simplest idea is a longer MapInfoList_, but the entries are looked up as children "MapInfo/0" and onward, so more of them would need more children in the prefab, and a fixed number only moves the limit. Picking three better maps instead of the lowest ids would still hide the others, and would alter what players see for items that already work. Showing the list in groups of three fits the existing entries and has no limit.

There are two ways to feed a group to the entries. I could pass an offset index together with the whole list, or pass a short list holding only the current group with indices 0 to 2. The first relies on UIMapInfo reporting the offset index back through Current.Index, which is probably true but is not something I want to depend on. With the second, SetContent receives the same range of indices as today, and a half-filled last group looks to it like an item with only one or two maps.

So I keep MapList_ as the full result and add PageMaps_ for the group on display. OnLevelsListClick then reads PageMaps_ at the clicked index. This matters for correctness: if it kept reading MapList_, clicking the first entry of the second group would open map 3 instead of 18. The handler also reads MapList_[Index] again for the section lookup and for the DungeonPanel argument, so I make both use the mapreference it already holds, leaving one place where the click is resolved.

The page count is the list length divided by three, rounded up. For the five maps above that is (5 + 2) / 3, which is 2. Page 0 takes positions 0 to 2 and shows 3, 7 and 12, as now. Page 1 takes positions 3 and 4 and shows 18 and 25, and clicking its second entry resolves to PageMaps_[1], map 25. One more step wraps back to page 0.

The player needs something to press, and it should also say that more exists. I build one label in code by copying the number label, which gives it the panel's own font and depth without touching the prefab. It gets a collider and a click listener, and its text reads "1/2 >". One control that wraps is enough for lists this short; separate back and forward buttons would need more room and more art. UIEventListener and NGUITools belong to the same UI library as UILabel, so there is no new dependency.

Room for that label comes from the layout numbers. The map layout uses a background height of 518 with the corner at -228, while the text layout uses 418 and -128. Both differ by 100, so the background probably grows downwards from a fixed top. I follow the same rule: with several pages the height becomes 558 and the corner moves to -268, and the label takes the place at -228. It still has to be checked on screen that the label sits clear of the third entry and that the font has the ">" glyph.

With one page or none, the extra height is zero, so the numbers come out as 518 and -228 exactly as before, and the label is inactive. An item with two maps gives (2 + 2) / 3, which is 1, so it lands here and its entries get the same two maps in the same order. The text layout for any other desc keeps its own numbers and only has to switch the label off, since the same panel object may have shown a paged item just before.

The case where no reward list comes back at all needs care. Today the entries are deactivated there, and MapList_ keeps whatever the previous item left in it, because it is cleared only inside the non-null branch. I clear it before that check and clear PageMaps_ in the other branch, then apply the map layout with a page count of 0. The entries are deactivated as now, and no old page count can survive into a step.

Then there is the question of when the page resets. OnShow is a fresh opening, where UICityManager passes a show type and role index through UIManager.ShowPanel, so it goes back to page 0. OnReShow and the item-use and equip level-up redraws go through Show without passing OnShow, and they keep the page. Someone on the second group should not be thrown back to the first because a count was refreshed.

Because the page outlives a redraw, it could in principle point past the end of a shorter list. ShowMapPage therefore clamps it to the valid range before slicing, and with an empty list the clamp yields 0 and an empty slice. The step handler also returns early when there is at most one page, which keeps the modulo away from zero.

Stepping does not need to go through ShowMaterial again. The item, its name and the owned count do not depend on the page, so the handler advances MapPage_ and calls ShowMapPage, which refills the entries and updates the label. A map that the player has not reached yet may now turn up more often, on later pages, and the existing notice 500336 in the click handler already answers that.

A test should pin the slices for zero, one, three, four and six maps: no label up to three, two pages for both four and six, with one entry filled on the last page for four. It should check that the first entry on page 1 opens the fourth map, that stepping from the last page returns to the first, that a redraw keeps the page while a new OnShow resets it, and that moving from a paged item to one with a text desc hides the label and restores height 418.

@@ -2,8 +2,9 @@
  * Shows one material slot for a hero fragment: the item, how many the player owns against how many
  * are needed, and up to three source entries. OnShow reads a fixed argument layout, and Show fills
  * Materials_[0] through ShowHeroFragment, which ShowMaterial then draws. The item's desc chooses
- * the layout: "-1" lists boss maps that drop the item, and any other value is passed as text to
- * the entries. Desc_ then decides what clicking an entry opens. Item-use and equip level-up events
+ * the layout: "-1" lists boss maps that drop the item, three to a page with a pager label when
+ * there are more, and any other value is passed as text to the entries. Desc_ then decides what
+ * clicking an entry opens. Item-use and equip level-up events
  * redraw the panel from the stored indices while it is active.
  */
 using System.Collections.Generic;
@@ -144,6 +145,9 @@
         OldRole_ = (ClientRole)args[3];
         HeroSouls_ = (ClientRoleFragment)args[5];
 
+        // A fresh opening starts at the first page. Redraws do not come through here and keep it.
+        MapPage_ = 0;
+
         Show(index, args[2]);
     }
 
@@ -225,19 +229,16 @@
 
 		// desc must parse as an int here, or FormatException is thrown before the "-1" text check.
 		Desc_ = int.Parse(Materials_[index].Reference.desc);
-		// The "-1" case uses the taller layout (height 518) to make room for the map list.
+		// The "-1" case uses the taller layout from SetMapLayout to make room for the map list.
 		if (Materials_[index].Reference.desc == (-1).ToString())
 		{
-			MaterialTrans.transform.localPosition = new Vector3(0, -40, 0);
-			Corner_.localPosition = new Vector3(0, -228, 0);
-			MaterialBackground_.height = 518;
+			MapList_.Clear();
 
 			List<MapRewardReference> maprewards = GlobalConfig.GetMapRewardReferenceByRefID(Materials_[index].Reference.id);
 			if (maprewards != null)
 			{
-				// Sorting by map id fixes the order in which the boss maps fill the entries.
+				// Sorting by map id fixes the order in which the boss maps fill the pages.
 				maprewards.Sort(new MapRewardReferenceCompare());
-				MapList_.Clear();
 				for (int i = 0; i < maprewards.Count; ++i)
 				{
 					// A map is kept only if the reward is shown on the client, has award type 0
@@ -253,14 +254,12 @@
 					}
 				}
 
-				for (int j = 0; j < MapInfoList_.Length; ++j)
-				{
-					// Every entry gets its own index plus the whole list.
-					MapInfoList_[j].SetContent(j, MapList_);
-				}
+				ShowMapPage();
 			}
 			else
 			{
+				PageMaps_.Clear();
+				SetMapLayout(0);
 				for (int j = 0; j < MapInfoList_.Length; ++j)
 				{
 					MapInfoList_[j].SetActive(false);
@@ -271,6 +270,7 @@
 		{
 			// Any other desc uses the shorter layout (height 418) and passes the desc text to
 			// every entry.
+			MapPagerLabel_.gameObject.SetActive(false);
 			MaterialTrans.transform.localPosition = new Vector3(0, -60, 0);
 			Corner_.localPosition = new Vector3(0, -128, 0);
 			MaterialBackground_.height = 418;
@@ -281,9 +281,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages needed for MapList_, 0 when it is empty.
+	/// </summary>
+	int GetMapPageCount()
+	{
+		return (MapList_.Count + MapInfoList_.Length - 1) / MapInfoList_.Length;
+	}
+
+	/// <summary>
+	/// Copies the maps of page MapPage_ from MapList_ to PageMaps_ and draws them.
+	/// </summary>
+	void ShowMapPage()
+	{
+		int pageSize = MapInfoList_.Length;
+		int pageCount = GetMapPageCount();
+		// The page outlives a redraw, so it is pulled back if the list became shorter.
+		MapPage_ = Mathf.Clamp(MapPage_, 0, Mathf.Max(pageCount - 1, 0));
+
+		PageMaps_.Clear();
+		int first = MapPage_ * pageSize;
+		int last = Mathf.Min(first + pageSize, MapList_.Count);
+		for (int i = first; i < last; ++i)
+		{
+			PageMaps_.Add(MapList_[i]);
+		}
+
+		SetMapLayout(pageCount);
+		for (int j = 0; j < pageSize; ++j)
+		{
+			// Every entry gets its own index plus the maps of this page.
+			MapInfoList_[j].SetContent(j, PageMaps_);
+		}
+	}
+
+	/// <summary>
+	/// Layout for the map list (height 518). With more than one page the pager label takes the
+	/// corner's usual place, and the corner and background reach down by MapPagerHeight.
+	/// </summary>
+	void SetMapLayout(int pageCount)
+	{
+		bool paged = pageCount > 1;
+		int extra = paged ? MapPagerHeight : 0;
+		MaterialTrans.transform.localPosition = new Vector3(0, -40, 0);
+		Corner_.localPosition = new Vector3(0, -228 - extra, 0);
+		MaterialBackground_.height = 518 + extra;
+
+		MapPagerLabel_.gameObject.SetActive(paged);
+		if (paged)
+		{
+			MapPagerLabel_.text = string.Format("{0}/{1} >", MapPage_ + 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next page, and from the last page back to the first.
+	/// </summary>
+	void OnMapPagerClick(GameObject go)
+	{
+		int pageCount = GetMapPageCount();
+		if (pageCount <= 1) return;
+
+		MapPage_ = (MapPage_ + 1) % pageCount;
+		ShowMapPage();
+	}
+
+	/// <summary>
+	/// Builds the pager label as a copy of the number label, so it shares its font and depth.
+	/// </summary>
+	void InitMapPager()
+	{
+		GameObject pager = NGUITools.AddChild(MaterialGo_, MaterialNumLabel_Material_.gameObject);
+		pager.name = "MapPager";
+
+		MapPagerLabel_ = pager.GetComponent<UILabel>();
+		MapPagerLabel_.overflowMethod = UILabel.Overflow.ResizeFreely;
+		// Changing the pivot can move the label, so the position is set afterwards.
+		MapPagerLabel_.pivot = UIWidget.Pivot.Center;
+		pager.transform.localPosition = new Vector3(0, -228, 0);
+
+		BoxCollider collider = pager.AddComponent<BoxCollider>();
+		collider.size = new Vector3(240, MapPagerHeight, 0);
+		UIEventListener.Get(pager).onClick = OnMapPagerClick;
+		pager.SetActive(false);
+	}
+
     /// <summary>
     /// Looks up all widgets under EventReceiver_'s "Material" child. It creates one UIMapInfo for
-    /// each child "MapInfo/0" through "MapInfo/2", and each one calls OnLevelsListClick.
+    /// each child "MapInfo/0" through "MapInfo/2", and each one calls OnLevelsListClick. The pager
+    /// label is built in code.
     /// </summary>
     void InitMaterial()
     {
@@ -304,6 +390,7 @@
 			MapInfoList_[i] = new UIMapInfo(MaterialTrans.FindChild("MapInfo/" + i));
 			MapInfoList_[i].SetClickTrigger(OnLevelsListClick);
 		}
+		InitMapPager();
 		UIBase closebutton = new UIBase(MaterialTrans.FindChild("CloseButton"));
 		closebutton.SetClickTrigger(OnCloseClick);
     }
@@ -337,10 +424,20 @@
     }
 
 	/// <summary>
-	/// Boss maps from the last ShowMaterial call. OnLevelsListClick indexes this list by the
+	/// All boss maps from the last ShowMaterial call, across every page.
+	/// </summary>
+	List<MapReference> MapList_ = new List<MapReference>();
+	/// <summary>
+	/// The part of MapList_ on the current page. OnLevelsListClick indexes this list by the
 	/// clicked entry's Index.
 	/// </summary>
-	List<MapReference> MapList_ = new List<MapReference>();
+	List<MapReference> PageMaps_ = new List<MapReference>();
+	/// <summary>
+	/// Zero-based page of MapList_ on display.
+	/// </summary>
+	int MapPage_;
+	const int MapPagerHeight = 40;
+	UILabel MapPagerLabel_;
 	UIMapInfo[] MapInfoList_ = new UIMapInfo[3];
 	/// <summary>
 	/// Dispatches on Desc_ from the last drawn item. -1 opens the dungeon for the clicked map, 1
@@ -353,12 +450,12 @@
 		{
 		case -1:
 			{
-				if (MapList_.Count <= 0) return;
+				if (PageMaps_.Count <= 0) return;
 
 				int Index = UIMapInfo.Current.Index;
-				// Index must be below MapList_.Count, which holds when each entry's index matches
-				// its position in the list.
-				MapReference mapreference = MapList_[Index];
+				// Index must be below PageMaps_.Count, which holds when each entry's index matches
+				// its position on the page.
+				MapReference mapreference = PageMaps_[Index];
 				MapInfo dunge = PlayerSys.GetMap(mapreference.id);
 				// A map the player does not have yet shows a notice instead of opening the
 				// dungeon.
@@ -370,11 +467,11 @@
 				SectionReference section = GlobalConfig.GetSectionReference(mapreference.section);
 				// noemalmap is the map whose id equals the clicked map's section value. Its index,
 				// together with the section type, picks the section that DungeonPanel receives.
-				MapReference noemalmap = GlobalConfig.GetMapReference(MapList_[Index].section);
+				MapReference noemalmap = GlobalConfig.GetMapReference(mapreference.section);
 
 				SectionReference nowsection = GlobalConfig.GetSectionReferenceByIndex(section.s_type, noemalmap.index);
 
-				UIManager.ShowPanel<DungeonPanel>(new object[] { nowsection, MapList_[Index] });
+				UIManager.ShowPanel<DungeonPanel>(new object[] { nowsection, mapreference });
 			}
 			break;
 		case 1:
